When a plugin test fails, the failure rarely explains itself. The console output the tests capture, which says which assemblies were skipped and why, is thrown away whenever an assertion inside the captured call fails. A missing log line is reported without the log that was actually written. A wrong plugin count does not say which types were found. A failing scan also leaves its temporary folder behind. The two refusal cases share one test, so the first failure hides the second. Failures should carry the captured output, clean up after themselves, and pin the refusal cases separately.

The helper every test leans on, LoadLogging, swaps Console.Out for a StringWriter, runs the action, restores the console in a finally block and returns the buffer. That is sound when the action completes. When it throws, though, the exception leaves the method and the buffer is simply dropped. Most of the interesting assertions in this class run inside that action: the missing-folder check puts Assert.Throws inside it, and so do both ApplicationException checks for the module. So exactly when a test fails, the output that PluginLoader wrote about which assemblies it tried, skipped or could not load is gone. The person reading the failure sees an assertion message and nothing about what the loader was doing.

The fix I want in LoadLogging is to catch whatever the action throws and rethrow it wrapped in an InvalidOperationException. Its message names the original exception type and message, then the captured output, and it keeps the original as the inner exception. The finally still restores the console, so ordering does not matter. The catch runs first while the writer is still redirected, but it only reads the buffer and writes nothing. No test in the class expects LoadLogging itself to throw a particular type, because every Assert.Throws sits inside the action. A passing test never reaches the catch, so nothing that passes today changes. The doc comment currently says the finally matters for the missing-folder check. It needs to describe the new behaviour instead.

The second weakness is in how logged text is checked. Assert.Contains on two strings reports that the substring was not found, but a long multi-line log is awkward to read in that message. I add a small AssertLogged helper that performs the same containment test through Assert.True with a message that quotes the expected text and prints the whole captured output on its own lines. A Captured helper turns an empty buffer into an explicit "(nothing written)". Otherwise an empty log would show up as a confusing blank. The check is identical, so nothing is loosened; only the message improves.

The first test asserts that scanning the test's own output folder finds exactly one IPasswordGenerator. Today Assert.Single reports only the element count when that fails. The useful questions are which types were found and what the loader logged. A second implementation of the interface turning up beside the program is the likeliest way for this test to break, and that message answers neither question. Say the scan returns a PasswordGenerator plus some stray generator. Today the failure says there were 2 elements. With the new lines, an Assert.True placed before Assert.Single fails first with "Expected exactly one IPasswordGenerator but found 2", followed by both full type names and the console output. Assert.Single and Assert.IsType stay exactly as they are, so the checks only get stricter in their reporting.

The second test creates a folder under the temp path, writes a bogus NotALibrary.dll and a real copy of the model assembly, scans it, then deletes the folder. The deletion sits on the straight-line path. If the file copy fails, or if the scan throws, which is now more likely to be reported loudly through the wrapped exception, Directory.Delete never runs and a GUID-named folder is left in the temp directory. I wrap everything from the file creation through the scan in try/finally so the folder always goes. `log` is assigned inside the try. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later uses still compile.

The comment there says Count has already run the whole scan, so the folder can go, and that its absence is what the second call tests. That is still true. It gains the reason the deletion now lives in a finally. The Assert.Equal(1, found) check and the "Unable to load assembly  " check stay. The latter moves to AssertLogged, with the double space kept character for character, since that is what the loader writes today.

The missing-folder half currently asserts only the exception type and that "LoadPlugin:  " appears in the log. That misses whether the exception still tells anyone which folder was missing. The test asserts DirectoryNotFoundException by exact type, so LoadPlugin probably rethrows the exception raised by the directory enumeration rather than building its own. On .NET that exception's message quotes the path it could not find. I capture the result of Assert.Throws and assert that its message contains `folder`. If the loader ever starts swallowing the original and throwing a bare DirectoryNotFoundException, this case catches it. The path is built from Path.GetTempPath and a GUID, so it is already absolute and appears verbatim in the message. That still needs confirming on each target runtime, but the framework's path messages have always quoted the full path.

The module test puts both refusal cases inside a single LoadLogging call after the successful registration. If the "Unable to locate plugin" assertion fails, the twin case never runs. Both also run against a container that already holds an IPasswordGenerator, which is not what either case is about. I keep the successful-registration part of TheModuleRegistersExactlyOnePlugin unchanged and move each refusal into its own Fact, each with a fresh UnityContainer and TestModule.

Each refusal keeps its Assert.Equal on the exact message, "Unable to locate plugin" and "Multiple plugins found, resolution needed", so nothing about the texts is relaxed. Each also gains a check that the container has nothing registered for the interface afterwards, using Unity's IsRegistered extension from the Unity namespace already imported. The file's own header says LoadPlugins registers exactly one found plugin or throws. A load that registered a half-chosen twin before throwing would contradict that, and today nothing would notice. If that assertion fails, its message includes the captured output, so the reader sees what LoadPlugins logged on the way.

The twin case matters as an edge case. FirstTwin reaches ITwinPlugin only through the abstract TwinBase, and SecondTwin implements it directly. The loader probably skips the abstract class and counts the two concrete ones, which is why the "Multiple plugins found" message is expected. If the loader instead counted TwinBase too, the message would not change. But if it skipped FirstTwin because the interface is inherited, the result would become a successful registration of SecondTwin. The Assert.Throws would then fail, and with the new wrapping the failure would show the log next to it.

Splitting the facts is safe for the console capture. The class comment says all console-reading tests live in one class so they do not run at once. xUnit runs the facts of one class sequentially, so the new facts still never share a redirected Console.Out.

I considered making LoadLogging return the log together with any exception instead of wrapping. Every call site would then have to inspect a result, and the try/catch work would be repeated across tests. Wrapping keeps the call sites as they are and still puts the log in front of whoever reads the failure, because the wrapping exception's own message carries it. I also considered replacing Assert.Single outright with the Assert.True check. Keeping both preserves the existing check and its returned element, so the later IsType and password-length assertions are untouched.

The header comment at the top also needs one sentence saying that a failure carries the captured output. That is now the main reason the helper exists. No production code changes, no names other files could rely on change, and every existing assertion survives either as it was or through a helper that performs the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests plugin discovery: PluginLoader scans a folder's assemblies for classes implementing an
  * interface and logs to the console, and the controller's LoadPlugins registers exactly one found
- * plugin or throws. Each test captures the console through LoadLogging to check the messages.
+ * plugin or throws. Each test captures the console through LoadLogging to check the messages,
+ * and a failing assertion reports that captured output so the reason for the failure is visible.
  */
 using System;
 using System.IO;
@@ -49,8 +50,9 @@
     {
         /// <summary>
         /// Redirects Console.Out to a buffer while load runs and returns what was written; the
-        /// finally restores the console even when load throws, which the missing-folder check
-        /// needs.
+        /// finally restores the console even when load throws. If load throws, the exception is
+        /// wrapped in one whose message carries the captured output, since otherwise a failing
+        /// assertion inside load would discard the very log that explains it.
         /// </summary>
         private static string LoadLogging(Action load)
         {
@@ -61,11 +63,35 @@
             {
                 load();
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Loading failed with " + e.GetType().Name + ": " + e.Message + Environment.NewLine
+                    + "Console output while loading:" + Environment.NewLine + Captured(log.ToString()), e);
+            }
             finally
             {
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Makes an empty log visible in a failure message instead of leaving a blank.
+        /// </summary>
+        private static string Captured(string log)
+        {
+            return log.Length == 0 ? "(nothing written)" : log;
+        }
+
+        /// <summary>
+        /// Same check as Assert.Contains, but a failure prints the whole captured output.
+        /// </summary>
+        private static void AssertLogged(string expected, string log)
+        {
+            Assert.True(log.Contains(expected),
+                "Expected the console output to contain \"" + expected + "\" but it was:"
+                + Environment.NewLine + Captured(log));
         }
 
         [Fact]
@@ -76,10 +102,14 @@
             string log = LoadLogging(() => plugins = new PluginLoader()
                 .LoadPlugin<IPasswordGenerator>(AppDomain.CurrentDomain.BaseDirectory, new BareBonesLoggerAdapter()).ToArray());
 
+            Assert.True(plugins.Length == 1,
+                "Expected exactly one IPasswordGenerator but found " + plugins.Length + " ("
+                + string.Join(", ", plugins.Select(p => p.GetType().FullName)) + "); console output was:"
+                + Environment.NewLine + Captured(log));
             var plugin = Assert.Single(plugins);
             Assert.IsType<PasswordGenerator>(plugin);
             Assert.Equal(6, plugin.GeneratePassword(new PasswordGenerationInfo { Length = 6, UseLeftHand = true }).Length);
-            Assert.Contains("1 plugins found", log);
+            AssertLogged("1 plugins found", log);
         }
 
         [Fact]
@@ -87,25 +117,36 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // One file that is not an assembly and one real copy of the model assembly: the first
-            // must be logged and skipped, the second still found.
-            File.WriteAllText(Path.Combine(folder, "NotALibrary.dll"), "text");
-            File.Copy(typeof(PasswordGenerator).Assembly.Location, Path.Combine(folder, "Model.dll"));
-
             int found = 0;
-            string log = LoadLogging(() => found = new PluginLoader()
-                .LoadPlugin<IPasswordGenerator>(folder, new BareBonesLoggerAdapter()).Count());
-            // Count has already run the whole scan, so the folder can go; its absence is what the
-            // second call below tests.
-            Directory.Delete(folder, true);
+            string log;
+            try
+            {
+                // One file that is not an assembly and one real copy of the model assembly: the
+                // first must be logged and skipped, the second still found.
+                File.WriteAllText(Path.Combine(folder, "NotALibrary.dll"), "text");
+                File.Copy(typeof(PasswordGenerator).Assembly.Location, Path.Combine(folder, "Model.dll"));
+
+                log = LoadLogging(() => found = new PluginLoader()
+                    .LoadPlugin<IPasswordGenerator>(folder, new BareBonesLoggerAdapter()).Count());
+            }
+            finally
+            {
+                // Count has already run the whole scan, so the folder can go, and it must go even
+                // when the scan fails so that no temporary folder is left behind; its absence is
+                // what the second call below tests.
+                Directory.Delete(folder, true);
+            }
 
             Assert.Equal(1, found);
-            Assert.Contains("Unable to load assembly  " + Path.Combine(folder, "NotALibrary.dll"), log);
+            AssertLogged("Unable to load assembly  " + Path.Combine(folder, "NotALibrary.dll"), log);
             // Nothing is enumerated here, so the exception comes from LoadPlugin itself, after it
             // logs the failure.
-            log = LoadLogging(() => Assert.Throws<DirectoryNotFoundException>(() =>
+            DirectoryNotFoundException missing = null;
+            log = LoadLogging(() => missing = Assert.Throws<DirectoryNotFoundException>(() =>
                 new PluginLoader().LoadPlugin<IPasswordGenerator>(folder, new BareBonesLoggerAdapter())));
-            Assert.Contains("LoadPlugin:  ", log);
+            AssertLogged("LoadPlugin:  ", log);
+            // The rethrown exception must still say which folder was missing.
+            Assert.Contains(folder, missing.Message);
         }
 
         [Fact]
@@ -119,13 +160,36 @@
             // object.
             Assert.Same(container.Resolve<IPasswordGenerator>(), container.Resolve<IPasswordGenerator>());
 
-            LoadLogging(() =>
-            {
-                Assert.Equal("Unable to locate plugin",
-                    Assert.Throws<ApplicationException>(() => module.Load<INoSuchPlugin>()).Message);
-                Assert.Equal("Multiple plugins found, resolution needed",
-                    Assert.Throws<ApplicationException>(() => module.Load<ITwinPlugin>()).Message);
-            });
+        }
+
+        [Fact]
+        public void TheModuleRefusesAMissingPluginAndRegistersNothing()
+        {
+            var container = new UnityContainer();
+            var module = new TestModule(container);
+            ApplicationException error = null;
+            string log = LoadLogging(() =>
+                error = Assert.Throws<ApplicationException>(() => module.Load<INoSuchPlugin>()));
+
+            Assert.Equal("Unable to locate plugin", error.Message);
+            Assert.False(container.IsRegistered<INoSuchPlugin>(),
+                "A failed load must leave nothing registered; console output was:"
+                + Environment.NewLine + Captured(log));
+        }
+
+        [Fact]
+        public void TheModuleRefusesTwinPluginsAndRegistersNeither()
+        {
+            var container = new UnityContainer();
+            var module = new TestModule(container);
+            ApplicationException error = null;
+            string log = LoadLogging(() =>
+                error = Assert.Throws<ApplicationException>(() => module.Load<ITwinPlugin>()));
+
+            Assert.Equal("Multiple plugins found, resolution needed", error.Message);
+            Assert.False(container.IsRegistered<ITwinPlugin>(),
+                "An ambiguous load must leave nothing registered; console output was:"
+                + Environment.NewLine + Captured(log));
         }
 
         /// <summary>
